The flipped reputation side of a faction button is laid out as if every row held ten marks. A faction with a few points shows its X marks bunched toward the left edge instead of centred. A partial second row also starts at the left. Above twenty points the extra marks run past the right edge. During war, a reputation above ten shifts the single row of weapons upward for no reason. At zero or negative reputation the card is blank. The marks should be centred row by row, wrap cleanly at any count and fit the button. An empty card should still state the reputation value.

When ShowReputation flips a button, the delegate builds _repRoot once and fills it with marks. It uses one dark X per reputation point, or during war ten weapon slots, the first Reputation of them dark. The root is scaled to 0.8. Each mark sits at column times the step, where the step is the mark's scaled width plus a spacing. Then the whole root is shifted left by 4.5 steps times 0.8. That shift is the centre of a ten-column row, and it is applied whatever the real count is.

The first visible weakness follows directly from that. Take a reputation of 3 with a mark width of 20 and spacing 3, so the step is 23. The root sits at 23 times -4.5 times 0.8, which is -82.8. The marks land at -82.8, -64.4 and -46 in button space. That is a tight cluster on the left, centred around -64.4, on a button whose label and icon are centred. Only a full ten-mark row looks centred.

The second weakness is the row logic. Two rows are chosen by testing Faction.Reputation > 10, not the number of marks actually made. The column is index - 10 for every index of 10 or more. Index 20 therefore becomes column 10 and keeps going right. With a reputation of 25, the marks at indexes 20 to 24 sit at columns 10 to 14. In button space that starts at -82.8 + 0.8 × 230 = 101.2, past the half-width of a 200 button. They share the lower row with indexes 10 to 19.

The third is a war-only quirk of the same test. In war markCount is always 10, so no mark ever reaches index 10. But if Faction.Reputation is above 10, every weapon still gets the positive offsetY of the upper row, so the single row floats above where it should be. Basing the row count on markCount instead of on Reputation removes this.

Finally, at zero or negative reputation outside war, markCount is zero or negative, the loop makes nothing, x stays null, and the root is never positioned. The flipped card then shows just the small icon and nothing else. That looks like a rendering fault, not like "no support".

I want a layout where each row is centred on its own number of marks and rows wrap every ten. The rows should be centred vertically around the root. For a full row of ten and the existing two-row case, the positions must come out exactly as today. Whatever the player is used to seeing stays put, and only the broken cases move.

The loop is already long and lives inside a lambda nested in ShowReputation. Reworking it in place would push it deeper. I move the building into a private method, BuildReputationMarks, that the delegate calls when _repRoot is null. The "built once, then reshown" behaviour stays as it is. HideReputation keeps hiding the root, so anything parented to the root is hidden with it. The magic numbers are 0.65 for the icon scale in reputation mode, 10 marks per row, 10 war slots, 0.8 for the root scale, and the gap of 4 between rows (twice the 2 in the old offset formula). They become named private constants next to REP_ICON_OFFSET, so the layout rules read in one place.

I could keep the old scheme of shifting the root and only change the shift to use the real column count. That breaks as soon as the two rows differ in length. A reputation of 15 would need the first row centred on ten marks and the second on five, and one root shift cannot do both. So the root stays at x = 0 and each mark gets x = (column - (rowLength - 1) / 2) × step. Here rowLength is ten for every full row and the remainder for the last. Vertically, y = ((rows - 1) / 2 - row) × (scaled height + 4).

I check the old cases against the new formulas. For ten non-war marks, the root scale is 0.8 and column c sits at 0.8 × 23 × (c - 4.5) in button space. That is exactly the old -82.8 + 0.8 × 23 × c. For two rows the pitch is h + 4, so the rows sit at ±(h/2 + 2), the old offsetY, because non-war marks have scale 1. For a reputation of 3, the marks now sit at -18.4, 0 and 18.4. For 15, the second row's five marks are centred under the first row. That is a visible but intended difference. For war with reputation above 10, there is one row at y = 0, level with the root's -60.

Using the scaled height for the row pitch only differs from the old unscaled Size.y for war weapons, and war never has more than one row. Spacing and scale are now per-mark locals set inside the if/else. They are no longer leftovers from the last loop pass. The old spacing = -6 being "carried to the centring" stops mattering because there is no separate centring step. I remove that comment along with the code it described.

Counts above twenty need a decision about height. Three or more rows at the old 0.8 scale would grow down toward the bottom edge of the button and up into the icon. I shrink the root scale by 2 / rows once rows exceeds two, so the block never grows taller than the present two-row block. For 25 marks the root scale becomes 0.8 × 2/3, about 0.53, with rows of 10, 10 and 5, each centred. For one or two rows the factor is 1, so the root keeps the old 0.8. markCount is clamped to zero with Mathf.Max, so a negative reputation takes the empty path and no longer reaches the loop with a negative bound.

For the empty case I add a KText to the root. It shows Faction.Reputation as a number, such as "0" or "-2", in Palette.AlmostBlack, using the MyriadPro font already used for the label. It is centred at the root origin. Since it is a child of _repRoot, HideReputation hides it and a second ShowReputation shows it again without more code. In war markCount is always ten, so this path is never taken for the military during war. The root's z of -0.1 is now set in every case, not only when marks exist.

Nothing public changes. ShowReputation and HideReputation keep their signatures and no-op rules. The test that finds the Army button and calls ShowReputation still works. The audience screen only reads Faction, Icon and Status, and none of those change.

A test for this should flip buttons whose factions have reputations of 3, 10, 15, 25 and 0. For each it should check the child positions under RepRoot. The marks' mean x should be zero within each row. For 10 and for 15, the first row should match the old coordinates. 25 should produce three rows with no mark whose button-space x exceeds half the button width. 0 should produce a single text child reading the value. A war case with reputation 12 should have all ten weapons at the same y.

@@ -8,6 +8,12 @@
     public const float ICON_SCALE = 0.85f;
     private const string TIMER = "Timer";
     private const float REP_ICON_OFFSET = 15f;
+    private const float REP_ICON_SCALE = 0.65f;
+    private const int REP_MARKS_PER_ROW = 10;
+    private const int REP_WAR_SLOTS = 10;
+    private const int REP_MAX_ROWS = 2;
+    private const float REP_ROOT_SCALE = 0.8f;
+    private const float REP_ROW_GAP = 4f;
 
     private KSprite _shadow;
     private KSprite _triangle;
@@ -309,7 +315,7 @@
                         Icon.transform.Translate(0f, REP_ICON_OFFSET, 0f);
                         _shadow.gameObject.SetActive(false);
                     }
-                    Icon.transform.localScale = new Vector3(.65f, .65f, .65f);
+                    Icon.transform.localScale = new Vector3(REP_ICON_SCALE, REP_ICON_SCALE, REP_ICON_SCALE);
                     Label.gameObject.SetActive(false);
                     // Saved so HideReputation can restore them.
                     _oldState = State;
@@ -317,55 +323,74 @@
                     State = States.Disabled;
                     // The marks are built once, then just reshown.
                     if (_repRoot == null)
-                    {
-                        _repRoot = new GameObject("RepRoot");
-                        _repRoot.transform.parent = transform;
-                        _repRoot.transform.localScale = new Vector3(.8f, .8f, .8f);
-                        bool isWar = Faction.Id == GameSession.Current.Factions.Military.Id &&
-                        GameSession.Current.Disasters.War.IsActive;
-                        // In war there are always 10 weapon slots, and the first Reputation of
-                        // them are dark. Otherwise there is one dark X per reputation point, and
-                        // none at zero or below.
-                        int markCount = isWar ? 10 : Faction.Reputation;
-                        int spacing = 3;
-                        KSprite x = null;
-                        for (int index = 0; index < markCount; ++index)
-                        {
-                            x = new GameObject("x").AddComponent<KSprite>();
-                            x.transform.parent = _repRoot.transform;
-                            x.transform.localScale = new Vector3(1f, 1f, 1f);
-                            if (isWar)
-                            {
-                                x.Load("Atlases/Gameplay/Gameplay", "WarWeapon");
-                                x.Color = index >= Faction.Reputation ? Color.white : Palette.AlmostBlack;
-                                x.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-                                // This is set inside the loop so the last mark carries the war
-                                // spacing into the centring below.
-                                spacing = -6;
-                            }
-                            else
-                            {
-                                x.Load("Atlases/Gameplay/Gameplay", "X");
-                                x.Color = Palette.AlmostBlack;
-                            }
-                            float offsetY = 0.0f;
-                            // Above 10 marks there are two rows: indexes 0 to 9 go above centre
-                            // and 10 onward go below, with the columns restarting at 0.
-                            if (Faction.Reputation > 10)
-                                offsetY = (x.Size.y / 2f + 2f) * (index >= 10 ? -1 : 1);
-                            int column = index >= 10 ? index - 10 : index;
-                            x.transform.localPosition = new Vector3(column * (x.Size.x * x.transform.localScale.x + spacing), offsetY);
-                        }
-                        // x is null when no marks were made. Otherwise the row is shifted left by
-                        // 4.5 column steps, the centre of 10 columns, scaled by the root's 0.8.
-                        // Example: width 20, spacing 3 gives a step of 23 and an x of 23 * -4.5 *
-                        // 0.8 = -82.8.
-                        if (x != null)
-                            _repRoot.transform.localPosition = new Vector3((x.Size.x * x.transform.localScale.x + spacing) * -4.5f * 0.8f, -60f, -0.1f);
-                    }
+                        BuildReputationMarks();
                     else
                         _repRoot.gameObject.SetActive(true);
                 });
+        }
+    }
+
+    /// <summary>
+    /// Lays the reputation marks out in rows of REP_MARKS_PER_ROW. Each row is centred on its own
+    /// number of marks and the rows are centred around the root. More than REP_MAX_ROWS rows
+    /// shrink the root so the block never grows taller than two rows. With no marks the
+    /// reputation value is shown as a number instead.
+    /// </summary>
+    private void BuildReputationMarks()
+    {
+        _repRoot = new GameObject("RepRoot");
+        _repRoot.transform.parent = transform;
+        bool isWar = Faction.Id == GameSession.Current.Factions.Military.Id &&
+            GameSession.Current.Disasters.War.IsActive;
+        // In war there are always REP_WAR_SLOTS weapon slots, and the first Reputation of them
+        // are dark. Otherwise there is one dark X per reputation point, and none at zero or below.
+        int markCount = isWar ? REP_WAR_SLOTS : Mathf.Max(0, Faction.Reputation);
+        int rows = (markCount + REP_MARKS_PER_ROW - 1) / REP_MARKS_PER_ROW;
+        float rootScale = REP_ROOT_SCALE * Mathf.Min(1f, (float)REP_MAX_ROWS / Mathf.Max(rows, 1));
+        _repRoot.transform.localScale = new Vector3(rootScale, rootScale, rootScale);
+        _repRoot.transform.localPosition = new Vector3(0f, -60f, -0.1f);
+        if (markCount == 0)
+        {
+            // An empty card would look broken, so the value itself is shown.
+            KText value = new GameObject("Value").AddComponent<KText>();
+            value.transform.parent = _repRoot.transform;
+            value.transform.localPosition = Vector3.zero;
+            value.FontPath = "Fonts/MyriadPro";
+            value.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
+            value.VerticalAlignment = TextLabel.VerticalAlignment.Center;
+            value.FontSize = 40;
+            value.Text = Faction.Reputation.ToString();
+            value.Color = Palette.AlmostBlack;
+            value.Load();
+            return;
+        }
+        for (int index = 0; index < markCount; ++index)
+        {
+            KSprite x = new GameObject("x").AddComponent<KSprite>();
+            x.transform.parent = _repRoot.transform;
+            float markScale = 1f;
+            int spacing = 3;
+            if (isWar)
+            {
+                x.Load("Atlases/Gameplay/Gameplay", "WarWeapon");
+                x.Color = index >= Faction.Reputation ? Color.white : Palette.AlmostBlack;
+                markScale = 0.8f;
+                spacing = -6;
+            }
+            else
+            {
+                x.Load("Atlases/Gameplay/Gameplay", "X");
+                x.Color = Palette.AlmostBlack;
+            }
+            x.transform.localScale = new Vector3(markScale, markScale, markScale);
+            int row = index / REP_MARKS_PER_ROW;
+            int column = index % REP_MARKS_PER_ROW;
+            // Only the last row can be shorter; it is centred on its own length.
+            int rowLength = Mathf.Min(REP_MARKS_PER_ROW, markCount - row * REP_MARKS_PER_ROW);
+            float stepX = x.Size.x * markScale + spacing;
+            float stepY = x.Size.y * markScale + REP_ROW_GAP;
+            x.transform.localPosition = new Vector3((column - (rowLength - 1) * 0.5f) * stepX,
+                ((rows - 1) * 0.5f - row) * stepY);
         }
     }
 
